JoinFileCommand reports success no matter how many parts it finds. If a segment never arrived, the archive is built without it and the parts that did arrive are used up. If nothing arrived at all, the command still succeeds. A caller that knows how many parts the archive was split into has no way to say so. Let such a caller optionally state the number when creating the command. When the number on disk differs, for any session protocol, the command should fail with a message giving both numbers and leave the parts untouched. Callers that state nothing must see no change.

The command joins whatever happens to be in the folder. For protocols other than 0 and 1 it takes the result of `Directory.GetFiles` with the pattern `segment_*.compress_??` and only asks whether the array is non-empty. For protocols 0 and 1 the comment says outright that a missing "_00" means nothing happens and the command still succeeds. In neither case is the number of parts compared with anything, because the constructor accepts only a session, a transaction id and a file name.

That matters because joining consumes its input: the header comment states that each part is deleted once it has been copied. Suppose the protocol is 2, the target is `in/t1.compress`, and the folder holds `segment_t1.compress_00` and `segment_t1.compress_02` because the middle one got lost. Today the array has length 2, both are appended in extension order, both are deleted, and the command returns true. The archive is short by one part, the damage only shows up when something later tries to read it, and the surviving parts are gone, so fetching the missing one no longer helps.

The command cannot work out the right number by itself. A gap between "_00" and "_02" could be spotted from the extensions, but a lost last part looks exactly like a shorter archive, and an empty folder looks like nothing to do. Only the caller can know the total, so I want it as an optional input. With 3 stated in the example above, the count is 2, the command fails with "Expected 3 part(s) for in/t1.compress but found 2.", and both segments stay where they are. With 2 stated, or nothing stated, it goes on as it does now.

I add a second constructor that takes the extra number and chains to the existing one, instead of giving the existing one an optional parameter. The three-argument signature stays exactly as it is, which suits the callers I know of: `PrepareArchiveCommand` chains the command with three arguments, and a test in `SyncCommandsTests` does the same and expects true. The number is held in a nullable `expectedParts`, so null means that no count was given. Zero then keeps a meaning of its own, namely that no parts should be there.

The check goes first inside the `try`, ahead of the protocol branch. A mismatch therefore stops the command before any part is renamed, copied or deleted, and one check serves both protocol families. `CountParts` returns 1 or 0 for protocols 0 and 1 depending on whether "_00" exists, and the number of segments otherwise. So stating 1 turns a missing "_00" into a failure, where today it passes silently. Stating 3 under protocol 1 always fails, which is right, since there is only ever one part there.

The segment lookup is now needed in two places, and the pattern must not drift between them, so I move it into `FindSegments` and let the join use the same method. The folder is listed twice when a count is given, which is cheap beside copying the parts. For the failure I throw `InvalidDataException`; the existing `catch` wraps it in a `SyncCommandException` with the same message, so callers keep a single exception type to handle.

The count has limits. It also catches leftovers, because the pattern takes every segment in the folder whichever transaction it belongs to, and a surplus fails just as a shortage does. It does not look at the names, though: "_00", "_02" and "_03" with 3 stated would pass. Running the command again after a successful join fails if a positive count is stated, since the parts have been consumed by then. A negative number never matches and simply fails with the same message.

Tests should pin down a segmented join with a matching count, one with a part missing where the exception is raised and the remaining segments are still on disk, and one with a surplus segment. For protocol 0 or 1, a missing "_00" should fail with 1 stated and still return true with nothing stated. The two comments describing silent success need rewording, because they hold only when no differing count is given.

@@ -2,7 +2,9 @@
  * Rebuilds one archive file from its parts. For session protocols 0 and 1 there is only a single
  * part, "_00", which is renamed to the target name. For later protocols every
  * "segment_*.compress_??" file in the target's folder is appended to the target in extension
- * order, and each part is deleted once it has been copied.
+ * order, and each part is deleted once it has been copied. A caller that knows how many parts
+ * there should be can state the number; the command then fails before touching any part when a
+ * different number is found.
  */
 using System;
 using System.IO;
@@ -13,18 +15,31 @@
     public class JoinFileCommand : SyncCommandBase
     {
         protected string fileName;
+        // Null when the caller did not state how many parts to expect.
+        protected int? expectedParts;
 
         public JoinFileCommand(SyncSessionBase session, string transactionId, string fileName) : base(session, transactionId)
         {
             this.fileName = fileName;
         }
 
+        public JoinFileCommand(SyncSessionBase session, string transactionId, string fileName, int expectedParts) : this(session, transactionId, fileName)
+        {
+            this.expectedParts = expectedParts;
+        }
+
         protected override bool ExecuteCommand()
         {
             try
             {
+                // Checked first, so that a mismatch leaves every part on disk.
+                if (expectedParts.HasValue)
+                {
+                    CheckPartCount(expectedParts.Value);
+                }
+
                 // Protocols 0 and 1 never read from the segment files, and when "_00" is missing
-                // nothing happens and the command still succeeds.
+                // and no part was expected nothing happens and the command still succeeds.
                 if (session.Proto == 0 || session.Proto == 1)
                 {
                     // Blocco da 10mb non compresso
@@ -44,11 +59,9 @@
                     }
 
                     // Blocco compresso
-                    string path = Path.GetDirectoryName(fileName);
-                    string sourceFiles = "segment_*.compress_??";
-                    string[] listOfFiles = Directory.GetFiles(path, sourceFiles);
+                    string[] listOfFiles = FindSegments();
                     // With no segments no target file is created, and the command still returns
-                    // true.
+                    // true unless the caller stated that there should be some.
                     if (listOfFiles.Length > 0)
                     {
                         using (BinaryWriter destination = new BinaryWriter(File.OpenWrite(fileName)))
@@ -84,6 +97,29 @@
             }
         }
 
+        private void CheckPartCount(int expected)
+        {
+            int found = CountParts();
+            if (found != expected)
+            {
+                throw new InvalidDataException(string.Format("Expected {0} part(s) for {1} but found {2}.", expected, fileName, found));
+            }
+        }
+
+        private int CountParts()
+        {
+            if (session.Proto == 0 || session.Proto == 1)
+            {
+                return File.Exists(fileName + "_00") ? 1 : 0;
+            }
+            return FindSegments().Length;
+        }
+
+        private string[] FindSegments()
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(fileName), "segment_*.compress_??");
+        }
+
 
     }
 }
